The computer-controlled fighter picks its moves with no regard to where the target is. It can start a skill at any distance, even toward the side the target has just left, and its walk only ever goes forward, so it presses on into a target that is already close. I want per-fighter inspector settings for how near or far the target may be for each skill, whether the fighter must face it first, and how much space to keep when walking. Distances should show in the Scene view when selected. Everything stays off by default, so existing fighters play as before.

The heart of the matter is Movve. It draws a from UnityEngine.Random.Range(1,100), which gives 1 to 99, and some of those values map to a move. The only things it consults before acting are hurt, ground for the stop rolls, the facing sign for walking and the cooldown pairs such as t2 and max2. Nothing in the roll asks where plaa is, so the fighter behaves the same whether the target is across the stage or touching it.

For skills this means a roll of 30 with t2 at or past max2 calls Skill2 at any distance. The same holds for 20 with Skill1 and 40 with Skill3. A designer who wants one skill kept for long range and another for close quarters has no way to say so, because max1, max2 and max3 only describe time.

Walking has a similar gap. Rolls 1 to 10 set the horizontal velocity to speed or -speed according to the sign of transform.localScale.x. That is always forward. There is no roll that opens up space, so a fighter meant to fight from a distance keeps closing in until something else interrupts it.

Facing adds a second problem. The class comment says the fighter turns toward the target after half a second. During that lag the target can already be on the other side while the scale still points the old way, and a skill roll in that window goes ahead regardless. That deserves its own switch, because some skills may not care about direction and some designers may like the mistake.

I settle on a near and far value per skill, one faceSk flag and one keepDist value. Zero means no limit for all the distances and the flag starts false, so a fighter whose inspector has never been touched gets the old rolls. Unity fills new public fields on existing components with their defaults, which here are 0 and false, and that is exactly the neutral setting.

The gate belongs in Movve and not inside Skill1, Skill2 and Skill3. Those calls are the action itself, and anything that invokes them directly should still get it. The decision about whether now is a good moment is the roll's job, and the cooldown test already lives there, so the distance test joins it on the same line through CanStart.

I also consider weighting the random numbers by distance, so that far targets attract more skill rolls. That would change the odds of every move and be hard to tune from the inspector. Refusing a roll is simpler: the numbers keep their meaning, and a refused roll behaves like any unused value, leaving velocity alone. For skills 1 and 3 the line that zeroes the horizontal velocity sits inside the guarded block, so a refused skill does not make the fighter stutter to a halt either.

Take skill 2 with near2 at 3 and far2 at 0, the fighter at x 5 and the target at x 3.8, so the gap is 1.2. On a roll of 30 with the cooldown ready, the present condition is true and Skill2 is called. With the new condition 1.2 is below 3, CanStart returns false and nothing happens. Since Skill2 is never called, the roll itself spends no cooldown, and the next 30 rolled with the target at 3 or more goes through. Both ends of the window are inclusive, so a gap of exactly 3 passes.

Now take the walk with speed at 10, keepDist at 2, the fighter at x 5 facing left with a scale of -3.4, and the target at x 4. A roll of 7 today gives a horizontal velocity of -10, straight at the target. With the setting, the gap of 1 is under 2 and the fighter is to the right of the target, so the velocity becomes 10 and it moves away while still facing left. At a gap of 2 or more the old forward branch runs unchanged.

The step away uses positions and not the scale, because of the turning lag. If it simply negated the facing direction, a target that had just crossed over would make the fighter back into it. Comparing the two x values always points away from where the target is now. With keepDist at 0 the comparison can never hold, because the gap is an absolute value and never drops below zero.

Distance is horizontal only. The walk only sets x velocity, and a vertical component would make a jumping target seem far away when it is right overhead. When the two share the same x, CanStart treats the target as being on the right, and the step away goes left, so the two choices agree with each other. I put that tie rule in a comment since it would otherwise look arbitrary.

Some combinations deserve a word. A far value above zero but below near leaves an empty window, so that skill never starts; I leave that to the designer, because silently swapping the values would hide the mistake. Stepping back near a wall just pushes against it until another roll comes. The class comment also says the fighter attacks when a linecast finds something in reach, and that attack probably sets its own velocity, so keepDist most likely shows its effect best when it is larger than the attack reach; that still has to be checked in play.

Numbers like these are awkward to tune blind, so selecting the fighter draws short vertical marks on both sides at each distance in use. They depend only on the fighter's own position and the settings, so they work outside play mode before plaa is assigned. Values of zero draw nothing. Each skill uses one colour for its near and far marks, and keepDist has yellow. The comment above the roll and the class comment both describe the moves, so they need to mention the new behaviour too.

A test should first pin the neutral case: with every distance at 0 and faceSk false, CanStart is true at any gap and on either side. Then it should check a gap just under near, exactly at near, exactly at far and just over far. With faceSk set, a fighter at x 5 with a scale of 3.4 and a target at x 4 must be refused, and accepted once the scale is -3.4. For walking, the two sides of the target and the boundary at keepDist are the cases that matter.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled fighter that faces and fights the object tagged "pla". Each frame,
  * Update advances the cooldown and state timers and copies the flags to the Animator. Once a
- * 3-second start delay has passed, Movve rolls a random move. The fighter turns toward the target
+ * 3-second start delay has passed, Movve rolls a random move. The distance settings can hold a
+ * skill back or turn a walk into a step away. The fighter turns toward the target
  * after half a second and attacks when a linecast finds something in reach. Skills start only when
  * grounded and not blocked by another skill, and Update ends them after fixed times. Trigger
  * contacts set hurt, hurt1, hurt2 and die, which stop movement until the hurt timers clear them.
@@ -51,6 +52,26 @@
 	public float max2;
 	public float max3;
 	/// <summary>
+	/// Horizontal distances to the target between which Movve may start each skill. A near of 0
+	/// sets no lower limit and a far of 0 sets no upper limit.
+	/// </summary>
+	public float near1;
+	public float far1;
+	public float near2;
+	public float far2;
+	public float near3;
+	public float far3;
+	/// <summary>
+	/// When set, Movve starts a skill only while the fighter faces the target. Turning lags, so
+	/// otherwise a skill can start toward the side the target has just left.
+	/// </summary>
+	public bool faceSk;
+	/// <summary>
+	/// With the target closer than this, a walk roll steps away from it instead of forward. 0
+	/// turns this off.
+	/// </summary>
+	public float keepDist;
+	/// <summary>
 	/// hurt blocks movement, attacks and skills. hurt1 and hurt2 are two damage-over-time states
 	/// that end after hu1 and hu2 seconds.
 	/// </summary>
@@ -261,14 +282,21 @@
     }
     void Movve()
     {	
-    	// a runs from 1 to 99. Values 1 to 10 walk forward, 11 to 14 stop if grounded, 20, 30 and
-    	// 40 try a skill whose cooldown is ready, and 80 jumps. Any other value leaves velocity
+    	// a runs from 1 to 99. Values 1 to 10 walk forward, or away from a target closer than
+    	// keepDist. 11 to 14 stop if grounded, 20, 30 and 40 try a skill whose cooldown is ready
+    	// and whose distance settings allow it, and 80 jumps. Any other value leaves velocity
     	// unchanged.
     	int a = UnityEngine.Random.Range(1,100);
 		if(hurt == false)
 		{
     	if(a>=1 && a<=10 )
-    	{	if(transform.localScale.x>0)
+    	{	if(TargetDist() < keepDist)
+    		{
+    			// Uses the positions, not the facing, because the facing can lag behind.
+    			float away = transform.position.x>plaa.transform.position.x ? speed : -speed;
+    			mybody.velocity = new Vector2(away , mybody.velocity.y);
+    		}
+    		else if(transform.localScale.x>0)
     		{
     			mybody.velocity = new Vector2(speed , mybody.velocity.y);
     		}
@@ -286,17 +314,17 @@
     		Jumpp();
     	}
     	//skill1
-    	if (a == 20 && t1>=max1) {
+    	if (a == 20 && t1>=max1 && CanStart(near1,far1)) {
     		// The stop happens even when Skill1 then refuses to start, for example in the air.
     		mybody.velocity = new Vector2(0,mybody.velocity.y);
     		Skill1 ();
     	}
     	//skill2
-    	if (a == 30 && t2>=max2) {
+    	if (a == 30 && t2>=max2 && CanStart(near2,far2)) {
     		Skill2 ();
     	}
     	//skill3
-    	if (a == 40 && t3>=max3) {
+    	if (a == 40 && t3>=max3 && CanStart(near3,far3)) {
     		mybody.velocity = new Vector2(0,mybody.velocity.y);
     		Skill3 ();
     	}
@@ -317,6 +345,28 @@
     		mybody.velocity = new Vector2(mybody.velocity.x,jumpHigh);
     		doubleJump = true;
     	}
+    }
+    /// <summary>
+    /// Horizontal gap to the target. Height is left out, so a target overhead counts as close.
+    /// </summary>
+    float TargetDist()
+    {
+    	return Mathf.Abs(plaa.transform.position.x - transform.position.x);
+    }
+    /// <summary>
+    /// True when the target is between near and far, both included, and, with faceSk set, on the
+    /// side the fighter faces.
+    /// </summary>
+    bool CanStart(float near, float far)
+    {
+    	float d = TargetDist();
+    	if(d < near || (far > 0 && d > far))
+    	{
+    		return false;
+    	}
+    	// A target at the same x counts as being on the right.
+    	bool targetRight = plaa.transform.position.x >= transform.position.x;
+    	return faceSk == false || targetRight == (transform.localScale.x > 0);
     }
     public void Attackk()
     {
@@ -380,6 +430,32 @@
     		sk3 = true;
     	}
     }
+    /// <summary>
+    /// Marks the distance settings in the Scene view while the fighter is selected: keepDist in
+    /// yellow, skill 1 in green, skill 2 in cyan and skill 3 in magenta.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+    	DrawDist(keepDist,Color.yellow);
+    	DrawDist(near1,Color.green);
+    	DrawDist(far1,Color.green);
+    	DrawDist(near2,Color.cyan);
+    	DrawDist(far2,Color.cyan);
+    	DrawDist(near3,Color.magenta);
+    	DrawDist(far3,Color.magenta);
+    }
+    void DrawDist(float d, Color c)
+    {
+    	// 0 means the setting is off, so there is nothing to mark.
+    	if(d <= 0)
+    	{
+    		return;
+    	}
+    	Vector3 pos = transform.position;
+    	Gizmos.color = c;
+    	Gizmos.DrawLine(pos + new Vector3(d,-1,0), pos + new Vector3(d,1,0));
+    	Gizmos.DrawLine(pos + new Vector3(-d,-1,0), pos + new Vector3(-d,1,0));
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {	
     	if(col.tag =="danh")
